The home screen always asks the server for exactly five history entries, and players have no way to look further back in their match history from there. We want a "show more" option under the history list. Each press should fetch a further page of entries, up to a sensible cap. The option should disappear once the server has nothing more to give or the cap is reached. Page size and cap should be adjustable in the inspector. Returning to the screen after a match should start again from one page, and the first request should stay the same as today.

Today the History stage in LoadDataInParalel adapts GetHistory to the two-callback shape with a lambda that always passes 5 as the third argument. Nothing else in the screen influences that number. GetHistorySuccess clears every HistorySlot under waitingScrollRect back into historySlotPool and then appends one pooled slot per entry in the "histories" list, after the waiting slots that were moved to the front. So the visible history is always whatever the server returns for a request of five, and the player cannot ask for more.

The third argument is the obvious lever. I read it as a count because it is the only value this screen supplies and it is a small literal next to a list the screen renders in full. So the feature is mostly about making that count a piece of state the screen owns and letting a button grow it. I will keep a private int, historyLimit, and have the lambda read it when the History stage starts. Because the lambda is built and invoked inside the same loop iteration, it reads the field's value at the moment the request goes out, which is what I want.

Two serialized ints control the behaviour: historyPageSize, with a default of 5, and maxHistoryCount, with a default of 30. The page size default matters. Existing scenes have no stored value for a new field, so Unity falls back to the field initializer, and the first request of a fresh screen stays at five entries exactly as now. The cap keeps a player who keeps tapping from asking the server for an unbounded list and from filling the layout group with hundreds of pooled slots. Initiate sets historyLimit to Mathf.Max(1, historyPageSize) so that a zero or negative page size typed into the inspector cannot produce an empty request.

The button itself is a new serialized Button, moreHistoryButton, plus a public ShowMoreHistory method meant to be wired to its onClick, like StartGame and OpenProfile are. Existing prefabs will not have the button assigned, so GetHistorySuccess and ShowMoreHistory only touch it when it is not null. Without that check, every scene that has not been updated would throw inside the History success callback. The exception would fire before status[stage] is set, so the stage would never leave Started and the whole Refresh would hang. That failure mode is specific to this screen's stage machinery, which is why the check belongs here.

ShowMoreHistory follows the other buttons and returns early while Quiz.busy is set. It also returns when historyLimit has already reached maxHistoryCount. Otherwise it raises the limit by one page, clamped with Mathf.Min to the cap. It disables the button's interactable flag so a double tap cannot start a second request, and then calls LoadDataInParalel with only DataStage.History and a null onComplete. A null onComplete is fine, because CheckStageStatus only calls SafeInvoke on it, and Refresh already relies on SafeInvoke tolerating null.

Reloading through LoadDataInParalel, rather than calling ConnectionManager.instance.GetHistory directly, is deliberate. That path already logs the stage, processes the reply through GetHistorySuccess, and on failure shows the shared retry/quit popup. Retry reloads only the failed stages, which here is just History, and it reloads with the enlarged limit because the lambda reads the field again. A direct call would need its own error handling and would behave differently from every other fetch on the screen.

I considered appending only the new page instead of rebuilding the whole list. The code suggests that would be awkward. GetHistorySuccess begins with ClearSlots for the history type, the server call takes a count rather than an offset, and the screen has no notion of which entries it already shows. Asking for the larger count and rebuilding from the pool reuses the existing slot objects and keeps ordering right for free. The cost is refetching entries already on screen, which is acceptable at these sizes.

Whether to show the button is decided in GetHistorySuccess, after the slots are filled. More entries can only exist if the server filled the whole request, so historyData.Count >= historyLimit, and if the cap has not been reached, so historyLimit < maxHistoryCount. The result drives both SetActive and interactable, so a button disabled by ShowMoreHistory comes back exactly when another page makes sense. If the reply cannot be parsed, historyData falls back to an empty list, its count of 0 is below any limit of at least 1, and the button hides.

Take a player with eight matches in their history and default settings. Today the screen requests 5, the server presumably returns 5, five slots appear, and that is the end. With the change, the first request is still 5 and five slots appear. The count of 5 is at least the limit of 5 and 5 is below 30, so the button shows. A press raises the limit to 10. The reply holds 8 entries, eight slots are rebuilt, and since 8 is less than 10 the button hides.

Now take a player with a long history. The limit climbs 5, 10, 15, 20, 25, 30. At 30 the reply is full, but historyLimit < maxHistoryCount is false, so the button hides. A stray call to ShowMoreHistory at that point returns immediately. If a designer sets the page size to 7 and the cap to 30, the steps are 7, 14, 21, 28 and then 30, because the clamp trims the last step.

Resetting needs a decision. OnApplicationFocus calls Refresh after fifteen seconds away, and collapsing the list the player just expanded would be irritating there. So Refresh keeps whatever historyLimit currently is, and I will mend its summary to say so. OnPreloadScreen, when Quiz.updateHomeScreen is set, is the point where the screen is rebuilt because something changed, most likely after a match. There I reset historyLimit to one page just before Refresh(onComplete), so the screen opens as it always did. Quiz also calls homeScreen.Refresh(null) directly; that goes through Refresh and therefore keeps the current limit, which is the same choice as the focus refresh.

One race remains. A focus Refresh and a ShowMoreHistory reload can both be in flight. They use separate status dictionaries, and both read historyLimit at the time they start. Whichever History reply lands last clears and refills the slots and decides the button's state, so the final view is consistent with one of the two requests and nothing leaks from the pool. I am not adding locking for that.

A test should pin down that the first History request after Initiate asks for five entries. It should check that each ShowMoreHistory raises the count by the page size until the cap clamps it, and that ShowMoreHistory does nothing while Quiz.busy is set or once the cap is reached. It should confirm the button is visible after a full reply below the cap and hidden after a short reply, a reply at the cap, or an unparsable reply. It should also confirm that a reload triggered by Quiz.updateHomeScreen resets the request to one page while a focus refresh does not. The existing navigation test that goes from the home screen's profile back to the main menu should be unaffected, since Back and OpenProfile do not change.

@@ -95,6 +95,26 @@
     [SerializeField]
     GameObject newsBtn;
 
+    /// <summary>
+    /// Optional button under the history list that asks for one more page of history. It is
+    /// shown only while the server may still have more entries to give.
+    /// </summary>
+    [SerializeField]
+    Button moreHistoryButton;
+
+    /// <summary>
+    /// Number of history entries asked for when the screen is (re)loaded, and the number added on
+    /// each press of the more history button.
+    /// </summary>
+    [SerializeField]
+    int historyPageSize = 5;
+
+    /// <summary>
+    /// Upper bound for the number of history entries asked for, however often more is pressed.
+    /// </summary>
+    [SerializeField]
+    int maxHistoryCount = 30;
+
 	/// <summary>
 	/// Created in Initiate from the slot prefabs. ClearSlots returns shown slots to these pools and
 	/// Get reuses them, so Initiate must run before any load callback.
@@ -108,11 +128,19 @@
 	/// loss.
 	/// </summary>
 	float lostFocusPeriod = 0;
+
+	/// <summary>
+	/// Number of history entries the History stage asks for. It starts at one page, grows by one
+	/// page per ShowMoreHistory call up to maxHistoryCount, and falls back to one page when the
+	/// screen is reloaded on preload.
+	/// </summary>
+	int historyLimit;
 	
 	public override void Initiate()
 	{
 		base.Initiate();
 		navBar.Initiate();
+		historyLimit = Mathf.Max(1, historyPageSize);
         challengeSlotPool = new Utility.ComponentPool(challengeSlot);
         waitSlotPool = new Utility.ComponentPool(waitingSlot);
         historySlotPool = new Utility.ComponentPool(historySlot);
@@ -200,8 +228,9 @@
 				case DataStage.History:
 						procMethod = GetHistorySuccess;
 						// The lambda adapts GetHistory's three-argument call to the two-callback
-						// shape loadMethod expects.
-						loadMethod = (onSuccess, onError) => ConnectionManager.instance.GetHistory(onSuccess, onError, 5);
+						// shape loadMethod expects. historyLimit is read when the stage starts, so
+						// a retry asks for the same, possibly enlarged, number of entries.
+						loadMethod = (onSuccess, onError) => ConnectionManager.instance.GetHistory(onSuccess, onError, historyLimit);
 					break;
 				default:
 					// Reached only if DataStage gains a value without a case here.
@@ -250,7 +279,9 @@
 	
 	/// <summary>
 	/// Drops any question list held by Quiz, then reloads all three stages. The nav bar and profile
-	/// are refreshed, and onComplete is called, only after all three stages succeed.
+	/// are refreshed, and onComplete is called, only after all three stages succeed. History is
+	/// fetched with the current history limit, so pages opened with the more history button stay
+	/// open across a focus refresh.
 	/// </summary>
 	public void Refresh(Action onComplete = null)
 	{
@@ -306,6 +337,9 @@
 		if(Quiz.updateHomeScreen)
 		{
 			Quiz.updateHomeScreen = false;
+			
+			// A reload on preload starts the history list again from one page.
+			historyLimit = Mathf.Max(1, historyPageSize);
 			
 			Refresh(onComplete);
 			
@@ -507,6 +541,35 @@
 			comp.transform.localScale = Vector3.one;
 			comp.historyData = entry as Dictionary<string, object>;
 		}
+
+		// More entries may exist only if the server filled the whole request and the cap has not
+		// been reached yet.
+		var mayHaveMore = historyData.Count >= historyLimit && historyLimit < maxHistoryCount;
+
+		if(moreHistoryButton != null)
+		{
+			moreHistoryButton.gameObject.SetActive(mayHaveMore);
+			moreHistoryButton.interactable = mayHaveMore;
+		}
+	}
+
+	/// <summary>
+	/// Asks for one more page of history, capped at maxHistoryCount, and reloads only the History
+	/// stage. Failures go through the same retry/quit popup as the other stages.
+	/// </summary>
+	public void ShowMoreHistory()
+	{
+		if (Quiz.busy || historyLimit >= maxHistoryCount)
+			return;
+
+		historyLimit = Mathf.Min(historyLimit + Mathf.Max(1, historyPageSize), maxHistoryCount);
+
+		// The button stays disabled until the reload succeeds; GetHistorySuccess decides whether
+		// it comes back.
+		if(moreHistoryButton != null)
+			moreHistoryButton.interactable = false;
+
+		LoadDataInParalel(null, DataStage.History);
 	}
 	
 	public void Back()
